In the audit history purge dialog, clicking any of the three scopes enables the accept button at once. Purging every asset in the Inventory therefore takes no more care than purging the few selected ones, and a misplaced click is easily accepted.

After a scope is picked, the dialog should state which assets it affects. For the two scopes that reach beyond the selected assets, accept should stay unavailable until the user ticks an acknowledgement, and switching scope should clear that tick. The selected-assets scope should need no extra step. Existing callers must keep working unchanged.

The accept button has only two states in its lifetime today. The constructor turns it off, because no radio button is checked at that point, and the shared radioButton_CheckedChanged handler turns it on. That handler ignores which button raised the event and which scope it stands for. Its own comment says the accept button is never disabled again once a choice has been made.

That was enough to guarantee that some scope is chosen, but it treats the three scopes as equals, and they are not. SelectedAssets touches only what the user deliberately selected. The other two reach assets the user may never have looked at: everything in the current grid view, or everything in the Inventory. The radio buttons sit directly under one another in one group box, so a click that lands one row off turns a small purge into a very large one, with accept already lit.

I want the friction to match the reach. The narrow scope keeps its present flow of pick and accept. The two wide scopes need one more deliberate action, an acknowledgement tick. Alongside it the dialog spells out the reach of the chosen scope in a sentence, so the user has something concrete to compare with their intention before ticking.

One alternative is a message box raised from the accept handler. It would be shorter, but it appears after the decision, stacks a second modal window on the first, and is the sort of prompt people dismiss by reflex. Keeping the acknowledgement in the dialog also lets the accept button go on being the single indicator of readiness, which is the convention the constructor already sets up. Asking in the calling command instead would separate the question from the choice it concerns.

The rule for which scopes need the tick is best written as "anything other than SelectedAssets" rather than as a list of the two wide values. If the enum gains another member, it then falls on the careful side by default. The sentence describing a scope is different: there is no sensible generic wording, so an unknown value should fail loudly with an InvalidEnumArgumentException, which comes from the System.ComponentModel namespace the file already imports.

Event order needs some thought. Moving from one radio button to another raises CheckedChanged twice, once for the button losing its check and once for the one gaining it. Only the second describes the user's choice, so the handler returns early when the sender is not checked. For the button that is checked, SelectedScope is safe to read, since it returns the Tag of whichever button is checked.

The tick must not survive a change of scope. A user who acknowledges the grid-view scope and then moves to the whole Inventory has not acknowledged the larger purge. So each newly checked scope clears the checkbox first, then enables or disables it, then recomputes the accept button. Clearing a ticked box raises the checkbox's own event, which recomputes accept once more; that is harmless, because both paths go through the same calculation and the new scope is already in place.

Taking the whole-Inventory case through both versions: today, checking allAssetsRadioButton sets AcceptButton.Enabled to true straight away. Afterwards, the same click shows the Inventory sentence, enables the checkbox with Checked false, and leaves AcceptButton.Enabled false. Ticking the box makes it true, and clearing the box makes it false again. If the user then picks the grid-view scope with the box ticked, the box empties and accept goes back to false.

For the narrow case, checking selectedAssetsRadioButton gives AcceptButton.Enabled true today, and it still does afterwards. The checkbox is disabled and empty, because no acknowledgement is required, and the sentence says only the currently selected assets are affected. Someone who ticks the box for a wide scope and then retreats to this one also ends with accept enabled and the box cleared.

Before any choice, the checkbox has to start disabled. Besides looking right, this keeps its handler from running while no scope is checked, when asking for SelectedScope would fail. The label starts with a neutral invitation to pick a scope, so the new group box is never blank.

Layout is the bulkier part. The table has three rows, with the button bar in row 2; the new group box takes that row and the bar moves to row 3, with an extra auto-sized row style so the percentage row stays with the scope choices. Inside the new box I follow the order trick the radio buttons use: children docked to the top stack with the last one added uppermost, so the checkbox goes in before the label. The box is 90 high, and with the default margin of 3 above and below it needs 96 more, which takes the client height from 245 to 341. That leaves the existing rows their room and gives a sentence space to wrap.

For the checkbox I use the plain System.Windows.Forms control, since nothing here shows a framework-specific one and I do not want to assume its name. The captions of the existing controls are tied to numeric metadata ids, which probably feed translated text. I have no ids for the new captions and will not invent numbers that could collide with real ones, so they are set in code with a comment saying so. Assigning ids later is a separate step.

The calling command creates the dialog with the parameterless constructor and reads SelectedScope from it. Both remain exactly as they are in signature and meaning, so that code compiles and receives the same values. What a user notices is the taller window, the new box and the extra tick for the wide scopes. The comments at the top of the file, in the constructor and in the handler describe the old enabling rule and have to be brought in line.

A test should pin the state of the accept button rather than the wording. The useful cases are: disabled on construction; enabled at once for SelectedAssets; disabled then enabled by the tick for each of the two wide scopes; disabled again when the tick is removed; and disabled after switching between the wide scopes with the box ticked. One more should confirm that SelectedScope still returns the scope that was picked after the acknowledgement has been given. The layout is best checked by eye, at normal and enlarged font sizes.

@@ -1,9 +1,13 @@
 /*
  * Asks the user to choose one of three audit-history purge scopes, shown as radio buttons inside a
  * group box. Each radio button's Tag holds its PurgeAuditHistoryScope value, and SelectedScope
- * returns the Tag of whichever button is checked. The accept button starts disabled and is enabled
- * by the first CheckedChanged from any radio button. The help, accept and cancel handlers pass
- * straight through to the inherited Help, SaveAndClose and CancelAndClose.
+ * returns the Tag of whichever button is checked.
+ *
+ * A second group box states which assets the checked scope affects and holds an acknowledgement
+ * check box. The accept button starts disabled. Picking the selected-assets scope enables it at
+ * once; the two wider scopes enable it only while the acknowledgement is ticked, and picking
+ * another scope clears the tick. The help, accept and cancel handlers pass straight through to the
+ * inherited Help, SaveAndClose and CancelAndClose.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Inventory
 {
@@ -26,6 +30,9 @@
         private BrariVanRadioButton allAssetsInGridRadioButton;
         private BrariVanRadioButton allAssetsRadioButton;
         private BrariVanGroupBox purgeHistoryScopeGroupBox;
+        private BrariVanGroupBox confirmationGroupBox;
+        private BrariVanLabel scopeSummaryLabel;
+        private CheckBox acknowledgeCheckBox;
         private DialogButtonBar dialogButtonBar;
 
         /// <summary>
@@ -35,7 +42,8 @@
         {
             this.InitializeComponent();
             // InitializeComponent checks none of the radio buttons, so accept stays off until a
-            // scope is picked; otherwise SelectedScope could be read with nothing checked.
+            // scope is picked and, where the scope calls for it, acknowledged; otherwise
+            // SelectedScope could be read with nothing checked.
             this.dialogButtonBar.AcceptButton.Enabled = false;
         }
 
@@ -80,8 +88,20 @@
 
         private void radioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The accept button is never disabled again once a choice has been made.
-            this.dialogButtonBar.AcceptButton.Enabled = true;
+            // Moving from one scope to another also raises this event for the button that loses its
+            // check; only the button that gains it describes the user's choice.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            this.ShowConfirmation(this.SelectedScope);
+        }
+
+        private void acknowledgeCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The check box is disabled until a scope is picked, so a scope is always checked here.
+            this.UpdateAcceptButton();
         }
 
         #endregion Event Handlers
@@ -105,6 +125,75 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether the user has to acknowledge the reach of a scope before accepting it.
+        /// </summary>
+        /// <param name="scope">
+        /// The audit history purge scope to examine.
+        /// </param>
+        /// <returns>
+        /// true if the scope can reach assets the user has not selected; otherwise, false.
+        /// </returns>
+        private static bool RequiresAcknowledgement(PurgeAuditHistoryScope scope)
+        {
+            // Written as an exclusion so that any scope added later is acknowledged by default.
+            return scope != PurgeAuditHistoryScope.SelectedAssets;
+        }
+
+        /// <summary>
+        /// Gets the sentence that tells the user which assets a scope affects.
+        /// </summary>
+        /// <param name="scope">
+        /// The audit history purge scope to describe.
+        /// </param>
+        /// <returns>
+        /// The text to show for the scope.
+        /// </returns>
+        private static string GetScopeSummary(PurgeAuditHistoryScope scope)
+        {
+            switch (scope)
+            {
+                case PurgeAuditHistoryScope.SelectedAssets:
+                    return "Only the currently selected assets will have their audit history purged.";
+
+                case PurgeAuditHistoryScope.AllAssetsInGridView:
+                    return "Every asset in the current grid view will have its audit history purged, selected or not.";
+
+                case PurgeAuditHistoryScope.AllAssets:
+                    return "Every asset in the Inventory will have its audit history purged, in the grid view or not.";
+
+                default:
+                    throw new InvalidEnumArgumentException("scope", (int)scope, typeof(PurgeAuditHistoryScope));
+            }
+        }
+
+        /// <summary>
+        /// Describes a newly picked scope and asks for a fresh acknowledgement if the scope needs one.
+        /// </summary>
+        /// <param name="scope">
+        /// The audit history purge scope that has just been picked.
+        /// </param>
+        private void ShowConfirmation(PurgeAuditHistoryScope scope)
+        {
+            this.scopeSummaryLabel.Text = GetScopeSummary(scope);
+
+            // An acknowledgement given for one scope must not carry over to another.
+            this.acknowledgeCheckBox.Checked = false;
+            this.acknowledgeCheckBox.Enabled = RequiresAcknowledgement(scope);
+
+            this.UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// Enables the accept button only if the picked scope needs no acknowledgement or has been
+        /// acknowledged. A scope must be picked before this is called.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            this.dialogButtonBar.AcceptButton.Enabled =
+                !RequiresAcknowledgement(this.SelectedScope) || this.acknowledgeCheckBox.Checked;
+        }
 
         /// <summary>
         /// Performs required designer variable initialization for the <see cref="PurgeAuditHistoryDialog"/>.
@@ -118,6 +207,9 @@
             this.allAssetsInGridRadioButton = new BrariVanRadioButton();
             this.allAssetsRadioButton = new BrariVanRadioButton();
             this.purgeHistoryScopeGroupBox = new BrariVanGroupBox();
+            this.confirmationGroupBox = new BrariVanGroupBox();
+            this.scopeSummaryLabel = new BrariVanLabel();
+            this.acknowledgeCheckBox = new System.Windows.Forms.CheckBox();
             this.dialogButtonBar = new DialogButtonBar();
 
             var helpButtonMetadata = new MetadataLeaf { ComponentName = "helpButton", Id = 9229 };
@@ -168,6 +260,7 @@
 
             this.tableLayoutPanel1.SuspendLayout();
             this.purgeHistoryScopeGroupBox.SuspendLayout();
+            this.confirmationGroupBox.SuspendLayout();
             this.SuspendLayout();
 
             // 
@@ -176,14 +269,16 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.descriptionLabel, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.dialogButtonBar, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.dialogButtonBar, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.confirmationGroupBox, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.purgeHistoryScopeGroupBox, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(100, 100);
             this.tableLayoutPanel1.TabIndex = 0;
@@ -257,6 +352,51 @@
             this.selectedAssetsRadioButton.UseVisualStyleBackColor = true;
             this.selectedAssetsRadioButton.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             this.selectedAssetsRadioButton.Tag = PurgeAuditHistoryScope.SelectedAssets;
+
+            // 
+            // confirmationGroupBox
+            // 
+            // The captions of this group box and its children have no metadata ids, so the texts set
+            // here are the ones shown. Both children dock to the top, which puts the one added last
+            // uppermost.
+            // 
+            this.confirmationGroupBox.Controls.Add(this.acknowledgeCheckBox);
+            this.confirmationGroupBox.Controls.Add(this.scopeSummaryLabel);
+            this.confirmationGroupBox.Location = new System.Drawing.Point(0, 0);
+            this.confirmationGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.confirmationGroupBox.Name = "confirmationGroupBox";
+            this.confirmationGroupBox.Padding = new System.Windows.Forms.Padding(10);
+            this.confirmationGroupBox.Size = new System.Drawing.Size(100, 90);
+            this.confirmationGroupBox.TabIndex = 2;
+            this.confirmationGroupBox.TabStop = false;
+            this.confirmationGroupBox.Text = "Affected Assets";
+
+            // 
+            // scopeSummaryLabel
+            // 
+            this.scopeSummaryLabel.AutoSize = true;
+            this.scopeSummaryLabel.Location = new System.Drawing.Point(0, 0);
+            this.scopeSummaryLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.scopeSummaryLabel.Name = "scopeSummaryLabel";
+            this.scopeSummaryLabel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.scopeSummaryLabel.Size = new System.Drawing.Size(100, 19);
+            this.scopeSummaryLabel.TabIndex = 0;
+            this.scopeSummaryLabel.Text = "Select a purge scope to see which assets it affects.";
+
+            // 
+            // acknowledgeCheckBox
+            // 
+            this.acknowledgeCheckBox.AutoSize = true;
+            this.acknowledgeCheckBox.Enabled = false;
+            this.acknowledgeCheckBox.Location = new System.Drawing.Point(0, 0);
+            this.acknowledgeCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.acknowledgeCheckBox.Name = "acknowledgeCheckBox";
+            this.acknowledgeCheckBox.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.acknowledgeCheckBox.Size = new System.Drawing.Size(100, 23);
+            this.acknowledgeCheckBox.TabIndex = 1;
+            this.acknowledgeCheckBox.Text = "I understand that this can include assets I have not selected";
+            this.acknowledgeCheckBox.UseVisualStyleBackColor = true;
+            this.acknowledgeCheckBox.CheckedChanged += new System.EventHandler(this.acknowledgeCheckBox_CheckedChanged);
 
             // 
             // dialogButtonBar
@@ -287,7 +427,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.ClientSize = new System.Drawing.Size(530, 245);
+            this.ClientSize = new System.Drawing.Size(530, 341);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormMetadataId = 9203;
             this.HelpContextId = 1199;
@@ -307,6 +447,8 @@
             this.tableLayoutPanel1.PerformLayout();
             this.purgeHistoryScopeGroupBox.ResumeLayout(false);
             this.purgeHistoryScopeGroupBox.PerformLayout();
+            this.confirmationGroupBox.ResumeLayout(false);
+            this.confirmationGroupBox.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
